The timeline ID and project cells of a playlist row are built from two stored values each, and both go wrong on incomplete or bad data. A playlist with no timeline assignment shows a lone "/", which looks like a value. A project number that is not a valid integer makes the whole playlist disappear from the grid, and the project position is lost if its field is listed before the project ID. Show an empty timeline cell when neither part is stored, keep the playlist when a project number is unreadable, still logging the problem, and make field order irrelevant. Well-formed values must look as they do today.

The two cells in question are both composed from a pair of fields. PlaylistTimelineID joins FillKeyType and FillKeyPos with a slash, and PlaylistProject joins MSListID and MSListPos in much the same way. CreateRowByReader does this inline, with two loops for the timeline and a loop around a nested switch for the project. Each version has its own weakness, and all of them come from mixing three jobs: finding a field, reading it and deciding what to show.

In the timeline case, the slash is appended unconditionally between the two loops. A null database value turns into empty text through ToString, so a playlist with neither FillKeyType nor FillKeyPos gets "/" in its cell. That text carries no information, yet it is not empty, so a user can take it for a value. The cell should be empty when there is nothing to show.

In the project case, the more serious problem is Convert.ToInt32. It runs on any non-empty text from MSListID or MSListPos, and nothing in that case catches a failure. As the comment there says, non-numeric text throws and the whole row becomes null. One secondary cell therefore decides whether the playlist appears at all. The columns are probably integers in the database, so this should be rare, but the damage is out of proportion to the fault.

The third weakness is the dependence on field order. MSListPos is appended only if _Project is already non-empty, and _Project is only filled when the loop reaches MSListID. If the column definition lists MSListPos first, the position is dropped without any sign. The order is set where the column is defined, and this code should not rely on it when both fields have names.

I want to look fields up by name and only then compose the text. A small helper, GetPlaylistFieldText, goes through the column's fields, returns the text of the one with the requested name, and returns an empty string if the column has no such field. That preserves today's tolerance for an absent field in both cases. FormatTimelineID and FormatProject then work with two named values each, so the order of the fields no longer affects the result.

For the timeline, FormatTimelineID returns an empty string only when both parts are empty. I considered blanking the cell whenever either part is missing, but that would hide data that is visible today. A type without a position still gives "2/", and a position without a type still gives "/5". Those texts show that the stored assignment is incomplete, and the task only asks to remove the slash that stands for nothing.

For the project, the rules about which numbers count must not move. An MSListID of zero or less leaves the cell empty, and an MSListPos of zero or more is shown with one added. ParseProjectNumber returns -1 for empty or unreadable text, and -1 fails both tests: it is not greater than zero for the ID, and it is not at least zero for the position. A missing number and an unreadable one therefore need no separate flag.

The conversion itself stays on Convert.ToInt32, inside a try block, rather than moving to Int32.TryParse. TryParse would avoid the exception, but it would also leave nothing to hand to Log.AddException, and I do not want a bad value to turn into a quietly blank cell. The log keeps the evidence while the playlist stays in the grid. If both numbers of one row are unreadable, each conversion logs its own failure, which seems reasonable because they are two separate faults.

Only the conversion is guarded. The reader access happens in GetPlaylistFieldText, whose result is passed in as an argument, so it runs before the try block starts. If the column name cannot be resolved or the reader fails, that exception still leaves FormatProject as it does the inline code today. Such a fault concerns the query and not one stored value, so turning it into an empty cell would hide a real mistake. Wrapping the whole switch case in a catch would be shorter, but it would have exactly that effect.

Some concrete values show the difference. With FillKeyType 2 and FillKeyPos 5, the present loops give "2/5", and FormatTimelineID gives "2/5" as well. With both values null, the present code gives "/", and the new code gives an empty string. With MSListID 7 and MSListPos 0, listed in that order, both versions give "7/1". With the same values and MSListPos listed first, the present loop gives "7", because _Project is still empty when the position is read, and the new code gives "7/1".

For the failure case, take MSListID "7" and MSListPos "abc". Today the second Convert.ToInt32 throws and the playlist is lost. With the new code, the position becomes -1, the error is logged, and the cell reads "7", which is what a null position already gives. If MSListID is "abc" and MSListPos is "0", the ID becomes -1 and the cell is empty, because a position without a project means nothing. In both cases the rest of the row is still built.

Outside the two cells, little has to follow. The _Project local loses its only purpose, and _Buffer can carry both results. The returns line of the method's documentation should say that an unreadable project number affects only its own cell, since "null if error" alone would now mislead. FactoryPrivate creates DataClassPlaylist through its constructor, which keeps its signature, so object creation is not affected. The helpers are private, so nothing new becomes part of the class's surface.

One effect on consumers still has to be checked. Code that sorts, filters or exports the timeline column could compare against the lone slash, although that is unlikely for a display string. The entry itself is still added to Datas under the same ColumnName, now with an empty string, so a lookup by key keeps working. I prefer that to leaving the entry out, because the project cell already stores empty text when it has no ID.

A test should pin down the texts and the survival of the row. SqlDataReader is awkward to fake, so a query that selects literal values is probably the simplest source of rows. For the timeline, the cases are both parts present, each part alone, and both null. For the project, they are the plain "7/1", the reversed field order, a null position, an ID of 0, and unreadable text in each number. The unreadable cases should assert that the result is not null, that the cell has the expected text, and that the other cells are still filled.

@@ -4,6 +4,7 @@
  * base static columns. AddSpecialColumn appends a subquery aliased VideoFormat, and
  * CreateRowByReader reads that alias to format the play duration. The same method formats the
  * other table columns by name and decodes user-field columns under their displayed names.
+ * Private helpers compose the timeline and project texts, which are each built from two fields.
  * GetListSon returns null, so this level gives no child list through it.
  */
 using System;
@@ -145,7 +146,7 @@
         /// <param name="_SonListColumn">IDAListColumn for parent</param>
         /// <param name="_ColumnPosition">Dictionary column name position</param>
         /// <param name="_showOffline">show or not offline item</param>
-        /// <returns>IDAGridManagedData, null if error</returns>
+        /// <returns>IDAGridManagedData, null if error; an unreadable project number only affects its own cell</returns>
         public override IDAGridManagedData CreateRowByReader(SqlDataReader _Reader
             , IDAListColumn _SonListColumn
             , Dictionary<string, Int32> _ColumnPosition
@@ -155,7 +156,6 @@
             Column _Column;
             Int32 _Index = -1;
             string _Buffer = string.Empty;
-            string _Project = string.Empty;
             IDAGridManagedData _Result = null;
 
             // Get VideoFormat of first Train Clips 
@@ -239,64 +239,12 @@
                                 _Result.Datas.Add(_Column.ColumnName, _Reader.GetValue(DataClassBase.GetIndexColumnName(_Column.Field[0].Name, _ColumnPosition)));
                                 break;
                             case DAColumnName.PlaylistTimelineID:
-                                // The text is built as FillKeyType, a slash, then FillKeyPos, such
-                                // as "2/5". A field missing from the column leaves its side empty,
-                                // but the slash is always there.
-                                _Buffer = string.Empty;
-                                for (Int32 j = 0; j < _Column.Field.Count; j++)
-                                {
-                                    if (_Column.Field[j].Name == "FillKeyType")
-                                    {
-                                        _Buffer = _Buffer + _Reader.GetValue(DataClassBase.GetIndexColumnName(_Column.Field[j].Name, _ColumnPosition)).ToString();
-                                    }
-                                }
-                                _Buffer = _Buffer + '/';
-                                for (Int32 j = 0; j < _Column.Field.Count; j++)
-                                {
-                                    if (_Column.Field[j].Name == "FillKeyPos")
-                                    {
-                                        _Buffer = _Buffer + _Reader.GetValue(DataClassBase.GetIndexColumnName(_Column.Field[j].Name, _ColumnPosition)).ToString();
-                                    }
-                                }
+                                _Buffer = FormatTimelineID(_Reader, _Column, _ColumnPosition);
                                 _Result.Datas.Add(_Column.ColumnName, _Buffer);
                                 break;
                             case DAColumnName.PlaylistProject:
-                                // The project text is the MSListID, then a slash and the 1-based
-                                // MSListPos. For example, ID 7 and position 0 give "7/1". Fields
-                                // with empty text are skipped.
-                                _Project = string.Empty;
-                                for (Int32 j = 0; j < _Column.Field.Count; j++)
-                                {
-                                    _Buffer = _Reader.GetValue(DataClassBase.GetIndexColumnName(_Column.Field[j].Name, _ColumnPosition)).ToString();
-                                    if (_Buffer != "")
-                                    {
-                                        switch (_Column.Field[j].Name)
-                                        {
-                                            case "MSListID":
-                                                // Only a positive list ID starts the project text;
-                                                // an ID of 0 or less leaves it empty. Non-numeric
-                                                // text throws, and the whole row becomes null.
-                                                if (Convert.ToInt32(_Buffer) > 0)
-                                                {
-                                                    Int32 _TempInt = Convert.ToInt32(_Buffer);
-                                                    _Project = _TempInt.ToString();
-                                                }
-                                                else { continue; }
-                                                break;
-                                            case "MSListPos":
-                                                // The position is appended only once an ID has been
-                                                // set, so MSListPos must come after MSListID in the
-                                                // field list to appear.
-                                                if (Convert.ToInt32(_Buffer) >= 0 && _Project != string.Empty)
-                                                {
-                                                    _Project = _Project + '/' + (Convert.ToInt32(_Buffer) + 1).ToString();
-                                                }
-                                                break;
-                                            default: continue;
-                                        }
-                                    }
-                                }
-                                _Result.Datas.Add(_Column.ColumnName, _Project);
+                                _Buffer = FormatProject(_Reader, _Column, _ColumnPosition);
+                                _Result.Datas.Add(_Column.ColumnName, _Buffer);
                                 break;
                             case DAColumnName.PlaylistOwnerWithGenericName:
                                 _Buffer = string.Empty;
@@ -350,6 +298,61 @@
             return _Result;
         }
 
+        /// <summary>Give FillKeyType, a slash, then FillKeyPos, such as "2/5"</summary>
+        private string FormatTimelineID(SqlDataReader _Reader, Column _Column, Dictionary<string, Int32> _ColumnPosition)
+        {
+            string _KeyType = GetPlaylistFieldText(_Reader, _Column, "FillKeyType", _ColumnPosition);
+            string _KeyPos = GetPlaylistFieldText(_Reader, _Column, "FillKeyPos", _ColumnPosition);
+
+            // The slash is left out only when both parts are empty; a single part keeps it.
+            return (_KeyType + _KeyPos == string.Empty) ? string.Empty : _KeyType + '/' + _KeyPos;
+        }
+
+        /// <summary>Give MSListID, a slash, then the 1-based MSListPos: ID 7 and position 0 give "7/1"</summary>
+        private string FormatProject(SqlDataReader _Reader, Column _Column, Dictionary<string, Int32> _ColumnPosition)
+        {
+            Int32 _ListID = ParseProjectNumber(GetPlaylistFieldText(_Reader, _Column, "MSListID", _ColumnPosition));
+            Int32 _ListPos = ParseProjectNumber(GetPlaylistFieldText(_Reader, _Column, "MSListPos", _ColumnPosition));
+            // Only a positive list ID gives a project text; the position never appears alone.
+            string _Result = (_ListID > 0) ? _ListID.ToString() : string.Empty;
+
+            if (_ListPos >= 0 && _Result != string.Empty)
+            {
+                _Result = _Result + '/' + (_ListPos + 1).ToString();
+            }
+
+            return _Result;
+        }
+
+        /// <summary>Give the number in a project field, -1 if the text is empty or unreadable</summary>
+        private Int32 ParseProjectNumber(string _Text)
+        {
+            try
+            {
+                return (_Text != string.Empty) ? Convert.ToInt32(_Text) : -1;
+            }
+            catch (Exception _Exp)
+            {
+                // The bad value is logged, and the rest of the row is kept.
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, _Exp);
+                return -1;
+            }
+        }
+
+        /// <summary>Give the text of a column field by name, empty if null or not in the column</summary>
+        private string GetPlaylistFieldText(SqlDataReader _Reader, Column _Column, string _FieldName, Dictionary<string, Int32> _ColumnPosition)
+        {
+            foreach (IDAColumnField _Field in _Column.Field)
+            {
+                if (_Field.Name == _FieldName)
+                {
+                    return _Reader.GetValue(DataClassBase.GetIndexColumnName(_Field.Name, _ColumnPosition)).ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
         protected override string AddSpecialColumn(string _Request, List<string> _ListFrom, List<string> _ListWhere)
         {
             string _Result = _Request;
